A `MaskState` can report itself as a fixed character because of one outgoing transition in the automaton's table, while `Character` is read from whatever transition the constructor was given. `IsSimple` has the same split: it looks at the table for the number of entries but tests the constructor's transition. When the two transitions differ, the state shows the wrong character or contradicts itself. `Character` and `IsSimple` should follow the transition in the table that settles the classification. States explicitly constructed as fixed must keep using the transition they were given, and null arguments must still be refused.

The trouble is that one question gets answered from two sources. `IsFixedCharacter` walks the entries that `Automaton.b()` holds for `Id`, skips the ones leading back to `Id`, and takes `p()` of the single remaining key. `Character` trusts that answer, then calls `a(0).c()` on the `transition` field, which is simply what the constructor received. Nothing in these lines makes that field the same object as the key the scan settled on, or even an equal one.

A concrete case shows it. Take a state whose entry is {x→Id, y→5}, where `p()` of y is true, and suppose it was constructed with x. The scan skips x as a self-loop, reaches y and reports fixed. `Character` then returns `x.a(0).c()`, the character of the loop that was deliberately ignored. If x yields 'a' and y yields 'b', the property answers 'a' today and should answer 'b', because y is the only reason the state counts as fixed.

`IsSimple` has the same flaw in a smaller form. It checks that the table has exactly one entry for the state, then asks `p()` of the constructor's transition and never looks at that entry's key. With a single entry y→5 where `p()` of y is true, and a constructor argument z where `p()` is false, `IsFixedCharacter` is true and `IsSimple` is true as well. Asking y instead makes `IsSimple` false, which agrees with the scan.

The remedy is to let the scan remember which key decided. I keep it in `fixedTransition`, set only when exactly one non-loop transition exists and its `p()` holds, and derive the cached boolean from whether that field is non-null. A true answer therefore always comes with a transition, and `Character` can read it straight after testing `IsFixedCharacter` without a second lookup. The loop's outcomes stay as they are: no onward transition gives false, two give false, and one gives its `p()`.

I consider having `Character` search the table again for itself. That would repeat the self-loop rule in a second place, and the two copies could drift apart, which is the sort of disagreement being repaired. Overwriting the existing `transition` field from the scan is shorter, but then the field would mean the constructor argument before the first query and the table key afterwards. A field whose only meaning is the deciding transition is easier to reason about, so it replaces the old one.

The constructor taking `fixedCharacter` needs care. When that flag is true it presets the cache and the scan never runs, so nothing would fill in the deciding transition and `Character` would dereference null. In that case the caller has declared the state fixed and supplied the transition along with it, so I store that argument as `fixedTransition`. Such a state returns the same character as now. When the flag is false the table decides, just as the comment there already promises.

For `IsSimple` I want those declared-fixed states to keep their answer too, so it prefers `fixedTransition` and falls back to the key of the only entry. This could look dependent on call order, since a scan may or may not have happened first. It is not: with one entry, a scan can only have stored that entry's own key, so both routes ask `p()` of the same transition. If the only entry is a self-loop, the scan stores nothing and the loop's key is tested either way.

The general constructor no longer has a reason to keep its transition, because ordinary states take everything from the table. I still leave the null check on that argument, since dropping it would change what callers get for a bad call, and the constructor for fixed states relies on it before storing the value. The comment above the checks has to say this, as it currently claims that the members dereference the transition in every case.

The visible effect is limited to states whose constructor argument differs from the deciding key in its character or in `p()`. Where callers already pass the matching outgoing transition, which is probably the common case, `Character` and `IsSimple` return what they do now. It still has to be checked whether any caller deliberately passes something else, such as the transition leading into the state, and counts on getting its character back.

A test should build the {x→Id, y→5} state with x as the argument and expect y's character, then build a single-entry state with a mismatched argument and expect `IsSimple` to be false both before and after `IsFixedCharacter` is read. It should also pin the declared-fixed state, whose `Character` comes from its argument even when the table holds another key. Finally, two non-loop transitions should still yield '\0' from `Character` when the state has no literal character.

@@ -25,7 +25,9 @@
 
 	private bool? isFixedCharacter;
 
-	private d2 transition;
+	// The transition that makes this state fixed; null until the scan in IsFixedCharacter or
+	// the constructor for fixed states sets it.
+	private d2 fixedTransition;
 
 	private v automaton;
 
@@ -40,14 +42,15 @@
 		get
 		{
 			// A literal character wins; otherwise a fixed state takes its character from the
-			// stored transition, and any other state yields '\0'.
+			// transition that makes it fixed, and any other state yields '\0'.
+			// IsFixedCharacter is only true once fixedTransition is set.
 			if (HasLiteralChar)
 			{
 				return literalChar;
 			}
 			if (IsFixedCharacter)
 			{
-				return transition.a(0).c();
+				return fixedTransition.a(0).c();
 			}
 			return '\0';
 		}
@@ -147,10 +150,15 @@
 			{
 				isSimple = true;
 				// Stays true unless the state has exactly one outgoing entry; then it depends on
-				// p() of the stored transition, not of that entry's key.
+				// p() of that entry's key, or of the given transition if the state was
+				// constructed as fixed. A scan can only have stored that same key, so it does
+				// not matter whether IsFixedCharacter was read before.
 				if (Automaton.b().TryGetValue(Id, out var transitions) && 1 == transitions.Count)
 				{
-					isSimple = !transition.p();
+					foreach (KeyValuePair<d2, int> transitionEntry in transitions)
+					{
+						isSimple = !(fixedTransition ?? transitionEntry.Key).p();
+					}
 				}
 			}
 			return isSimple.Value;
@@ -163,31 +171,31 @@
 		{
 			if (!isFixedCharacter.HasValue)
 			{
-				isFixedCharacter = false;
+				d2 onwardTransition = null;
 				if (Automaton.b().TryGetValue(Id, out var transitions))
 				{
-					bool sawTransition = false;
 					foreach (KeyValuePair<d2, int> transitionEntry in transitions)
 					{
 						// Self-loops are skipped; the result is p() of the single other
 						// transition, and a second non-loop transition forces false. For {x→Id,
-						// y→5} it is p() of y.
+						// y→5} it is p() of y, and y is kept for Character.
 						if (transitionEntry.Value == Id)
 						{
 							continue;
 						}
-						if (!sawTransition)
-						{
-							sawTransition = true;
-							isFixedCharacter = transitionEntry.Key.p();
-						}
-						else
-						{
-							isFixedCharacter = false;
+						if (onwardTransition != null)
+						{
+							onwardTransition = null;
 							break;
 						}
-					}
-				}
+						onwardTransition = transitionEntry.Key;
+					}
+				}
+				if (onwardTransition != null && onwardTransition.p())
+				{
+					fixedTransition = onwardTransition;
+				}
+				isFixedCharacter = fixedTransition != null;
 			}
 			return isFixedCharacter.Value;
 		}
@@ -237,8 +245,8 @@
 
 	public MaskState(v automaton, int id, d2 transition)
 	{
-		// Both checks let the members dereference Automaton and transition without testing for
-		// null.
+		// The first check lets the members dereference Automaton without testing for null; the
+		// second does the same for the transition that the constructor for fixed states keeps.
 		if (automaton == null)
 		{
 			throw new ArgumentNullException(Module.a("", 13));
@@ -249,7 +257,6 @@
 		}
 		Automaton = automaton;
 		Id = id;
-		this.transition = transition;
 	}
 
 	public MaskState(v automaton, int id, char literal, d2 transition)
@@ -267,6 +274,8 @@
 		if (fixedCharacter)
 		{
 			isFixedCharacter = true;
+			// No scan will pick the deciding transition, so the given one is used.
+			fixedTransition = transition;
 		}
 	}
 
